Spin token refills throw away waiting time. When a check pays out tokens, the timer restarts from that moment, so with a 30 minute timeout a player who returns after 75 minutes gets 2 tokens and loses the other 15 minutes. Anyone who does not come back exactly on the interval refills more slowly than the advertised rate.

Let designers choose, in the inspector, that the started interval keeps counting toward the next token. The time until full should then agree with what the player will really receive. Leave it off by default, so existing scenes behave as they do now.

The refill check works in whole intervals. Its own comment gives the case that matters: with a 30 minute timeout and 75 minutes elapsed, 75 / 30 gives 2 tokens, and the timestamp is then set to now. The 15 minutes left after the division belong to nobody. They are neither paid out nor kept, and the next token is a full 30 minutes away again.

The cause is a single assignment. LastTokenAllocatedDateTimeMillis receives DateTime.Now.Ticks whatever the elapsed time was, so the moment of the check becomes the start of the next interval. That is only accurate when the check happens right on the boundary. The class header says checking runs only while the menu window is shown, so a late check is the normal case for a returning player, not a rare one.

The loss is bounded, always less than one interval per payout, but it repeats. A player who looks in every 45 minutes gets one token each time, so four visits over three hours yield 4 tokens where a 30 minute rate promises 6. That is a pacing decision a designer may want or may not want, which is why I treat it as a choice on the component and not as a plain bug to correct for everyone.

So I add a serialized bool, carryOverPartialInterval, next to tokenIncreaseTimeoutMinutes. A bool field that a saved scene knows nothing about starts as false, and false keeps the present rule: the stored value is DateTime.Now.Ticks. Switching the behaviour on unconditionally would be shorter, but it would speed up refills in every existing setup without anyone asking for it.

With the option on, the new timestamp is the previous one advanced by the intervals that were paid out. Take 1 token, a 30 minute interval and a last allocation at 12:00, checked at 13:15. Both rules raise the count to 3. The present rule stores 13:15, so the next token is due at 13:45. The new rule stores 12:00 plus 60 minutes, which is 13:00, so the next token is due at 13:30, 15 minutes after the check.

I considered storing the remainder as a value of its own in the player data. That would mean a new saved field and a second thing to keep in step with the timestamp. Moving the timestamp carries the same information in the value that already exists, in the same tick format. It also means the option can be turned on or off between sessions without converting anything, because either rule can read a timestamp that the other one wrote.

The cap needs a decision. If a payout brings the count to the maximum, there is no next token for the remainder to count toward. Keeping it would let a full player spend one token and receive a replacement early, thanks to time that passed while there was no room. I therefore reset to now whenever the resulting count reaches MaxTokens, with or without the option. For example, 4 tokens and 75 minutes elapsed gives 5 tokens and a timestamp of now in both modes.

This rule also covers a very old or zero timestamp. The interval count is then huge, the total is capped, and the timestamp jumps to now instead of crawling forward from a distant date. Below the cap, the number of intervals added to the timestamp is smaller than the maximum number of tokens, provided the current count is not negative, so the sum stays small.

Because the decision depends on the capped count, the clamp has to happen before the timestamp is chosen. Today the assignment comes first and the clamp second. Swapping them changes nothing with the option off, since the stored value then does not depend on the count. What I do keep is that the timestamp is written before tokens.SetAmount runs. Something probably listens for the amount to change and refreshes a countdown, and it should read the new start time, not the old one.

The other place that has to follow is TimeSpanRemainingUntilMax. It takes the time to the next token and adds full intervals for each token after it. That is right while less than one interval has elapsed, but not while several intervals are waiting for a check. With 2 of 5 tokens and 75 minutes elapsed, the time to the next token is zero and the property answers 0 + (5 - 2 - 1) * 30 = 60 minutes. With carry-over, those 75 minutes are all going to count, so 3 missing tokens need 90 minutes and only 15 remain.

That figure matters because the notification code uses TimeSpanRemainingUntilMax, presumably to decide when to tell the player that the tokens are full. If it stayed at 60 minutes with the option on, the message would come 45 minutes late. With the option on, I compute the time for all missing tokens and subtract the elapsed time, with a floor of zero for the case where enough intervals are already waiting. With the option off I leave the existing sum in place, because there the waiting remainder really is dropped at the next check.

Below one interval both formulas agree, which is a useful cross-check. With 2 of 5 tokens and 20 minutes elapsed, the existing sum is 10 + 60 = 70 minutes and the new one is 90 - 20 = 70 minutes. They part only once a whole interval has gone by without a check. The early return for a count exactly at the maximum comes before both, so a full player still gets zero in either mode.

The time to the next token needs no change of its own. It is derived from the stored timestamp, so once the timestamp is 13:00 in the example above, the countdown at 13:15 is 15 minutes. The spin token widget shows the minutes and seconds of that value, so it should simply start from the shorter figure after a payout. Whole intervals are still paid out only by the check.

Tests should pin both modes side by side. With the option off, 75 minutes elapsed from 1 token gives 3 tokens and 30 minutes to the next. With it on, the same start gives 3 tokens and 15 minutes. A start of 4 tokens with the option on should give 5 tokens and a fresh interval. For the time until full, 2 tokens and 75 minutes without a check should give 15 minutes with the option on and 60 with it off, and 150 minutes should give zero with it on. As the field is private and set by the inspector, a test will probably have to set it by reflection or through a prepared scene.

@@ -3,7 +3,9 @@
  * Checking runs only while the menu window is shown: showing it runs one check at once and
  * subscribes to PreTimedUpdate, and hiding it unsubscribes. Each check works out elapsed time from
  * the stored last-allocation ticks. Once a full interval has passed, it adds one token per whole
- * interval, caps the total at the maximum and resets the timestamp to now.
+ * interval, caps the total at the maximum and resets the timestamp to now. With
+ * carryOverPartialInterval set, the timestamp advances only by the intervals paid out, so the
+ * started interval keeps running; reaching the maximum still resets it to now.
  */
 using System;
 using Pelsara.LaneRacers.EventTracking;
@@ -40,6 +42,13 @@
         [SerializeField]
         private int tokenIncreaseTimeoutMinutes;
 
+        /// <summary>
+        /// Set in the inspector. When true, time beyond the last whole interval counts toward the
+        /// next token. When false, every payout starts a fresh interval and that time is dropped.
+        /// </summary>
+        [SerializeField]
+        private bool carryOverPartialInterval = false;
+
         private bool initialized;
 
         public int TokenIncreaseTimeoutMinutes { get { return tokenIncreaseTimeoutMinutes; } }
@@ -86,8 +95,10 @@
 
         /// <summary>
         /// Nothing changes until a full interval has passed. Example: with a 30 minute timeout and
-        /// 75 minutes elapsed, 75 / 30 gives 2 tokens. The timestamp is then set to now, so the
-        /// extra 15 minutes do not count toward the next token.
+        /// 75 minutes elapsed, 75 / 30 gives 2 tokens. By default the timestamp is then set to now,
+        /// so the extra 15 minutes do not count toward the next token. With
+        /// carryOverPartialInterval set, the timestamp moves forward by 60 minutes instead, and
+        /// the next token is due in 15 minutes.
         /// </summary>
         private void CheckForTokenTimeout(object sender)
         {
@@ -101,20 +112,59 @@
                 int currentTokenCount = tokens.Amount;
 
                 int newTokenCount = currentTokenCount + token_increase_count;
-                // Ticks from DateTime.Now are stored here and read back by
-                // TimeSpanSinceLastIncrease through new DateTime(ticks). The timestamp is reset
-                // even when the count is already capped.
-                playerDataService.PlayerData.LastTokenAllocatedDateTimeMillis = DateTime.Now.Ticks;
-
                 if (newTokenCount > MaxTokens)
                 {
                     newTokenCount = MaxTokens;
                 }
+
+                // The ticks stored here are read back by TimeSpanSinceLastIncrease through
+                // new DateTime(ticks). They are stored even when the count is already capped, and
+                // before SetAmount, so that the countdown already matches the new amount.
+                playerDataService.PlayerData.LastTokenAllocatedDateTimeMillis =
+                    GetAllocationTicks(token_increase_count, newTokenCount);
+
                 if (newTokenCount != currentTokenCount)
                 {
                     tokens.SetAmount(newTokenCount);
                 }
             }
+        }
+
+        /// <summary>
+        /// The ticks from which the next interval is measured after a payout. That is now, unless
+        /// partial intervals are carried over and there is still room for another token. At the
+        /// maximum there is no next token to count toward, so the partial interval is dropped.
+        /// </summary>
+        private long GetAllocationTicks(int paidIntervals, int newTokenCount)
+        {
+            if (!carryOverPartialInterval || newTokenCount >= MaxTokens)
+            {
+                return DateTime.Now.Ticks;
+            }
+
+            long previousTicks = playerDataService.PlayerData.LastTokenAllocatedDateTimeMillis;
+            return previousTicks + GetIntervalsTimeSpan(paidIntervals).Ticks;
+        }
+
+        private TimeSpan GetIntervalsTimeSpan(int intervals)
+        {
+            return TimeSpan.FromMinutes(intervals * tokenIncreaseTimeoutMinutes);
+        }
+
+        /// <summary>
+        /// All elapsed time counts here, including whole intervals that no check has paid out yet.
+        /// Example: with 2 of 5 tokens, a 30 minute timeout and 75 minutes elapsed, 3 * 30 - 75
+        /// leaves 15 minutes. Gives zero once enough intervals have passed to fill up.
+        /// </summary>
+        private TimeSpan GetCarriedOverTimeSpanUntilMax(int currentTokens)
+        {
+            TimeSpan timeSpanMissingTokens = GetIntervalsTimeSpan(TOKEN_MAX_AMOUNT - currentTokens);
+            TimeSpan timeSpanRemaining = timeSpanMissingTokens - TimeSpanSinceLastIncrease;
+            if (timeSpanRemaining.Ticks < 0)
+            {
+                timeSpanRemaining = TimeSpan.Zero;
+            }
+            return timeSpanRemaining;
         }
 
         public int MaxTokens
@@ -161,7 +211,8 @@
         /// <summary>
         /// The time to the next token plus full intervals for each token after it. Example: with 2
         /// of 5 tokens, a 30 minute timeout and 10 minutes to the next token, (5 - 2 - 1) * 30 =
-        /// 60, so the result is 70 minutes. At exactly the maximum it gives zero.
+        /// 60, so the result is 70 minutes. At exactly the maximum it gives zero. With
+        /// carryOverPartialInterval set, whole intervals still waiting for a check are counted too.
         /// </summary>
         public TimeSpan TimeSpanRemainingUntilMax
         {
@@ -172,6 +223,11 @@
                 if (currentTokens == TOKEN_MAX_AMOUNT)
                 {
                     return TimeSpan.Zero;
+                }
+
+                if (carryOverPartialInterval)
+                {
+                    return GetCarriedOverTimeSpanUntilMax(currentTokens);
                 }
 
                 TimeSpan timeSpanNextIncrease = TimeSpanRemainingUntilNextIncrease;
